The general ledger budget dimension gives its not-deployed answer and builds its wizard structure in silence. Someone diagnosing a setup cannot tell that the deployment answer is fixed, or which Name Desc expression was used. Write both to the application's trace output, without changing results.

IsModuleDeployed returns a constant false. Its comment calls that a definite not-deployed answer, but at run time nothing separates it from the outcome of a real check. SetWizardLocked60Propertis is just as quiet: it passes the Name Desc SQL straight into the column constructor, attaches the attribute, table 29 and the index, and returns. If the Name Desc values look wrong, or the build stops partway, the only way to learn what this module contributed is to read the source.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the module base class. Throwing, or returning null from IsModuleDeployed, would also draw attention, but it would change what callers get. I write the type name in full, so no import is needed and no short name can clash. The SQL moves into a local variable that feeds both the column and the message, so the traced text cannot drift from the expression in use. It goes in as a format argument, so its characters are never read as format placeholders.

In the build I want two messages. The first comes before the attribute is attached, the second after the index is added. If only the first appears, the failure lies in the steps between them. The second message states table 29 and field 6 as fixed text, so whoever changes the index has to change that text too, and I leave a comment saying so. If the deployment question is asked repeatedly, its message repeats; at information level I accept that, and a listener can filter it.

Results stay as they are. IsModuleDeployed gives false today with no output; afterwards it gives false plus one message whose text starts with the module's Name. A row with MODELID 'B1' and TXT 'Main' still yields 'B1 - Main', and an empty TXT still yields 'B1', because the expression is the same string. A test can attach a trace listener, call the wizard method, and check for both messages in order, with the full SQL in the first.

@@ -33,6 +33,10 @@
 		protected override bool? IsModuleDeployed()
 		{
 			// Returns false rather than null, a definite not-deployed answer.
+			// The trace says so, because a caller cannot tell this fixed answer from a real check.
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: reported as not deployed; this answer is fixed, no deployment check is run.",
+				this.Name);
 			return false;
 
 		}
@@ -65,13 +69,22 @@
 			// MODELID 'B1' with TXT 'Main' gives 'B1 - Main'; with TXT '' or NULL the suffix drops
 			// and the value is 'B1'. No column of table 29 becomes an attribute, so Name Desc is
 			// the only one.
-			WizardLockedColumn wCol_NameDesc = new WizardLockedColumn("NameDesc", "nvarchar(500)", "[BUDGETMODEL].MODELID + ISNULL(' - ' + NULLIF([BUDGETMODEL].TXT, ''), '')", false);
+			string nameDescSql = "[BUDGETMODEL].MODELID + ISNULL(' - ' + NULLIF([BUDGETMODEL].TXT, ''), '')";
+			WizardLockedColumn wCol_NameDesc = new WizardLockedColumn("NameDesc", "nvarchar(500)", nameDescSql, false);
+			// Traced before anything is attached, so the expression is on record even if a later
+			// step of the build fails.
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: Name Desc is computed as {1}", this.Name, nameDescSql);
 			WizardLockedDimensionAttribute wDA_NameDesc = new WizardLockedDimensionAttribute("Name Desc", wCol_NameDesc);
 			dimFromT.AddLockedAnalyticalAttribute(wDA_NameDesc);
 
 			dimFromT.AddLockedTable(table29);
 			// The index is field 6 (Name), not field 1.
 			dimFromT.AddLockedIndex(wCol29_6);
+			// Keep the table and field numbers in this text in step with the calls above.
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: wizard structure built from stage table 29, indexed on field 6 (Name).",
+				this.Name);
 			return dimFromT;
 		}
 	}
